The level countdown does not start the fuel bar over when the timer restarts. After a revive by time, the clock goes back to the level's full time, but the bar keeps the width it had already lost and goes on shrinking from there. On levels 1 to 5 a second full run drives its width below zero, and the bar flips instead of emptying. A restart should refill the bar to its starting width, and the bar should never go below empty. The countdown should also keep the time as a number rather than as text it parses back every second. The on-screen format and the per-level drain rates stay as they are.

Today the countdown keeps its state in two strings, minutesString and secondsString. Every second, Counter checks whether timeText.text contains "0:00". If it does not, MinutesSeconds parses the strings back into integers, takes one second off, pads the seconds to two digits and writes the text again. The fuel bar is shrunk in the same method by subtracting a fixed step from whatever fuelBar.localScale.x currently is: 0.0033333334 on levels 1 to 5, and 0.0020833334 on levels 6 to 10.

The comment on SetLevelTime says it is also called after a revive by time, and GameControls does call it on the component. SetLevelTime rebuilds the text from TruckSelection.truckFuel, cancels the old invoke and schedules a new one. It never touches fuelBar. Because each tick subtracts from the bar's current width, the bar carries its losses across restarts.

Here is a level 1 example, assuming the bar starts at width 1 as the "1/300 of its width" comment implies. After a full run of 5:00 there are 300 ticks, and the width is about 1 − 300 × 0.0033333334, which is roughly 0. After a revive the clock reads 5:00 again, and another 300 ticks take the width to about −1. A negative x scale mirrors the rect, so the bar draws flipped instead of staying empty. On level 6 the first run leaves 1 − 0.625 = 0.375, and a second run ends at −0.25. A revive in the middle of a run on level 1, say at 2:30, restarts the clock at 5:00 with the bar at 0.5, and it finishes at −0.5.

The root cause is that the bar's width depends on how often MinutesSeconds has run in total, not on how far the current countdown has progressed. I want the width to come from two things the countdown owns: the width the bar had when the level opened, and the number of seconds counted since the last SetLevelTime. I store the opening scale in a new Awake as fuelBarStartScale. Awake runs before Start and before other components' Start, so it sees the untouched bar. Each tick then sets the x scale to fuelBarStartScale.x − elapsedSeconds × drain, clamped with Mathf.Max at 0. SetLevelTime zeroes elapsedSeconds and puts fuelBar.localScale back to fuelBarStartScale.

The code also suggests a simpler fix: keep the incremental subtraction and just reset the scale in SetLevelTime. I prefer computing from the start width. It needs no separate clamp at the moment of subtraction, it doesn't pile up float error over hundreds of ticks, and it ties the bar directly to the countdown's own state. The two step values stay exactly as they are and are only moved into a small FuelDrainPerSecond helper. That helper reads LevelID once and returns the same rate for the same ranges, and 0 for any other level. When the drain is 0, the tick leaves the bar alone, just as today, where neither if-branch fires outside levels 1 to 10.

The string state is the other half. Parsing the text back each second and checking Contains("0:00") works for the times that can occur now, because ResetTruckStats only ever sets 5 or 0. Still, it is fragile. A ten-minute start would read "10:00", which contains "0:00", and the countdown would never be scheduled. I replace the two strings with integers remainingSeconds and elapsedSeconds. Counter then asks whether remainingSeconds is above zero. Both fields are private, and no other code reads them.

The text must keep exactly the format it has now, because other code may well read timeText. I put the formatting in a small ShowTime. It writes minutes as the plain integer remainingSeconds / 60, then a colon, then remainingSeconds % 60 formatted with "00". For a start of 5 this gives "5:00", the same as TruckSelection.truckFuel.ToString() + ":00" gives today. The first tick gives "4:59", just as the wrap branch in MinutesSeconds does. A value of 9 seconds shows as "0:09", matching the old padding.

Timing stays the same too. The old Counter decrements while the text isn't 0:00, and on the tick after it reaches 0:00 it cancels itself. The new Counter decrements while remainingSeconds is above zero and cancels on the following tick when it is zero. So the cancel still happens one second after the display first reads 0:00. SetLevelTime still calls CancelInvoke("Counter") before scheduling, and it schedules only when there is time to count. A truck id outside 1 to 5 gives 0 minutes, so the text reads "0:00" and nothing is scheduled, which matches the ResetTruckStats comment.

To get the starting seconds I use int.Parse(TruckSelection.truckFuel.ToString()) * 60. The old code also went through truckFuel's text form and int.Parse, so this reads the value the same way whatever numeric type the field is declared as. It is probably an int, since ResetTruckStats assigns plain integers to it.

The existing comments need mending. The bar comment now sits on FuelDrainPerSecond, and I note in CountDownOneSecond that the width is worked out from the starting width and never drops below zero. The comment on SetLevelTime gains a mention that the bar goes back to its starting width. The old "keeps two digits" comment moves into the ShowTime comment.

A few edge cases. If SetLevelTime were called before Awake, fuelBarStartScale would still be zero, but Unity runs Awake on this component before any Start, and the revive path comes much later. Apart from x, the bar keeps its current y and z on each tick, as the old code did. At the end of a level 1 run, 300 × 0.0033333334 slightly exceeds 1 and would leave a tiny negative width, but the clamp holds it at exactly 0.

A play-mode test should pin the following. The text goes "5:00", "4:59", and so on down to "0:00" with the same format. On LevelID 1 the bar's x reaches 0 after 300 ticks and never goes below it. Calling SetLevelTime mid-run restores both "5:00" and the starting scale. After a revive on level 6, the bar again ends at about 0.375 rather than −0.25. With a truck id of 0 the text is "0:00" and no countdown runs.

@@ -10,10 +10,18 @@
 public class TimeCounter : MonoBehaviour
 {
     public Text timeText;
-    string minutesString;
-    string secondsString;
+    // Seconds left on the countdown, and seconds counted since the last SetLevelTime.
+    int remainingSeconds;
+    int elapsedSeconds;
 
     public RectTransform fuelBar;
+    // Width the bar has when the level opens; every restart of the countdown starts from it again.
+    Vector3 fuelBarStartScale;
+
+    void Awake()
+    {
+        fuelBarStartScale = fuelBar.localScale;
+    }
 
     void Start()
     {
@@ -22,65 +30,67 @@
 
     void Counter()
     {
-        if (!timeText.text.Contains("0:00"))
+        if (remainingSeconds > 0)
         {
-            MinutesSeconds(minutesString, secondsString);
+            CountDownOneSecond();
         }
-        else if (timeText.text.Contains("0:00"))
+        else
         {
             CancelInvoke("Counter");
         }
     }
 
-    void MinutesSeconds(string minutes, string seconds)
+    void CountDownOneSecond()
     {
-        // At a whole minute the seconds wrap to 59 and the minutes drop by one, so 5:00 becomes
-        // 4:59.
-        if (seconds.Contains("00"))
+        // One second off the clock, so 5:00 becomes 4:59.
+        remainingSeconds--;
+        elapsedSeconds++;
+        ShowTime();
+
+        // The width is worked out from the starting width and the seconds counted, and never
+        // drops below zero.
+        float drain = FuelDrainPerSecond();
+        if (drain > 0f)
         {
-            seconds = "59";
-            minutes = (int.Parse(minutes) - 1).ToString();
-            minutesString = minutes;
-            secondsString = seconds;
-        }
-        else
-        {
-            secondsString = (int.Parse(seconds) - 1).ToString();
-        }
-
-        // Keeps two digits, so 9 shows as 09.
-        if (secondsString.Length == 1)
-            secondsString = "0" + secondsString;
-
-        timeText.text = minutesString + ":" + secondsString;
-
-        // The bar loses 1/300 of its width per tick on levels 1 to 5 and 1/480 on levels 6 to 10.
-        if (PlayerPrefs.GetInt("LevelID") >= 1 && PlayerPrefs.GetInt("LevelID") <= 5)
-        {
-            fuelBar.localScale = new Vector3(fuelBar.localScale.x - 0.0033333334f, fuelBar.localScale.y, fuelBar.localScale.z);
-        }
-
-        if (PlayerPrefs.GetInt("LevelID") >= 6 && PlayerPrefs.GetInt("LevelID") <= 10)
-        {
-            fuelBar.localScale = new Vector3(fuelBar.localScale.x - 0.0020833334f, fuelBar.localScale.y, fuelBar.localScale.z);
+            float width = Mathf.Max(0f, fuelBarStartScale.x - elapsedSeconds * drain);
+            fuelBar.localScale = new Vector3(width, fuelBar.localScale.y, fuelBar.localScale.z);
         }
     }
 
-    // Also called after a revive by time, so the count starts again from the level's time.
+    // The bar loses 1/300 of its width per tick on levels 1 to 5 and 1/480 on levels 6 to 10.
+    float FuelDrainPerSecond()
+    {
+        int levelId = PlayerPrefs.GetInt("LevelID");
+        if (levelId >= 1 && levelId <= 5)
+            return 0.0033333334f;
+        if (levelId >= 6 && levelId <= 10)
+            return 0.0020833334f;
+        return 0f;
+    }
+
+    // Also called after a revive by time, so the count starts again from the level's time and
+    // the fuel bar goes back to its starting width.
     public void SetLevelTime()
     {
         ResetTruckStats(PlayerPrefs.GetInt("Truck"));
-        timeText.text = TruckSelection.truckFuel.ToString() + ":00";
-        string[] splitStr = timeText.text.Split(':');
-        minutesString = splitStr[0];
-        secondsString = splitStr[1];
+        remainingSeconds = int.Parse(TruckSelection.truckFuel.ToString()) * 60;
+        elapsedSeconds = 0;
+        ShowTime();
+        fuelBar.localScale = fuelBarStartScale;
 
         // Clears any running countdown first, so a restart leaves one repeating invoke.
         CancelInvoke("Counter");
-        if (!timeText.text.Contains("0:00"))
+        if (remainingSeconds > 0)
         {
             InvokeRepeating("Counter", 1f, 1f);
         }
+    }
+
+    // Minutes as they are and seconds with two digits, so 5 minutes shows as 5:00 and 9 seconds
+    // as 0:09.
+    void ShowTime()
+    {
+        timeText.text = (remainingSeconds / 60).ToString() + ":" + (remainingSeconds % 60).ToString("00");
     }
 
     /// <summary>
